Groups that contain other groups can end up with wrong bounds after a layout loads. A parent may be measured before its children, so it can miss part of its content or be left out of the layout altogether. Whether that happens depends on the order the groups load in and the kind of shape they hold, because only plates and tracks update their group during loading. Every group should have bounds that cover its content, both after loading and once groups are nested, whatever its order, depth or contents. The rule for joining a group should be stated once, not repeated for each shape kind.

Loading attaches shapes to groups by repeating the same nested test everywhere: the group id must have a value, the value must not be zero, and a lookup must return a group; only then is the shape put into GroupedItems. It is spelled out for XAML shapes, areas, modifications, B-scans, markers, measurements, plates, tracks, shapes built from geometry commands, and once more in CreateGroups, where a group joins its parent. That is ten copies of one rule.

The copies do not all do the same thing. Plates and tracks call CalculateBounds on the group after joining it, and so does the nesting step in CreateGroups. The others only put the shape into the group and leave the measuring for later. So after Load, a group holding a plate has been measured, while a group holding only areas or markers has not. Nothing about an area justifies that difference.

The difference matters once groups are nested. The first loop in CreateGroups puts each group into its parent and immediately measures the parent, whether or not the child has been measured. The second loop then measures every group in the dictionary's enumeration order, and straight after each measurement tests Bounds.IsEmpty to decide whether the group goes into the main list. If a parent comes up before its child, it is judged on the child's old bounds, and nothing goes back to it afterwards.

This rests on one inference: a group's CalculateBounds probably combines the bounds its items already have, without first telling nested groups to measure themselves. The existing code points that way, since it measures a group again after every plate or track that joins. If CalculateBounds did recurse, measuring children first would still give the same answer, so the new order is safe in either case.

Take three groups enumerated as 1, 2, 3, where 2 has GroupId 1, 3 has GroupId 2, and group 3 holds a single area. After Load, none has been measured. In the first loop, 2 joins 1 and 1 is measured while 2 has no proper bounds; then 3 joins 2 and 2 is measured while 3 has none. The second loop measures 1 from the stale 2, then 2 from the unmeasured 3, and only then 3. Group 3 comes out right, but 1 and 2 do not, and if their bounds are empty they never reach the main list.

Replace the area with a plate and the present code happens to work. Group 3 is measured during Load, 2 is measured correctly when 3 joins it, and 1 picks that up in the second loop. One more level of nesting breaks it again: with the plate in a fourth group inside 3, the first loop gets 3 right but leaves 2 stale, and the second loop measures 1 before it corrects 2. The result depends on shape kind, depth and enumeration order, and none of those should matter.

The fix is to separate joining from measuring. Joining becomes one small method, JoinGroup, which takes the item and its nullable group id. It relies on FindGroup, which returns null for a missing id, a zero id or an id with no group. All ten places call JoinGroup, so the rule lives in one spot and joining no longer measures anything as a side effect.

Measuring becomes a single pass over all groups, deepest first. A group's depth is the number of ancestors reached by following GroupId upwards, and sorting by descending depth guarantees that a child comes before its parent. In the three-group example the depths are 0, 1 and 2, so the order is 3, 2, 1. Group 3 takes the area's bounds, 2 takes them from 3, and 1 from 2. All three are then non-empty, provided the area itself has an extent, and all three have an item, so all three go into the main list.

I considered calling CalculateBounds after every join, as plates and tracks do now. That would measure a group once for each shape it receives and would still say nothing about a parent further up. Walking up the parent chain after each join would fix that, but it multiplies the work again for a value only the last join gets right. Repeating the second loop until nothing changes would also work, though it hides the simple fact that this is an ordering problem.

The pass runs in two places. CreateGroups needs it once nesting is complete and before the emptiness test. Load needs it at the end as well, because plates and tracks used to leave their group measured, and code that reads a group between the two steps may depend on that. The reload action clears the manager and calls Load, and whether CreateGroups always follows there still has to be checked. Measuring at the end of Load keeps the existing result for groups with plates or tracks and gives every other group its bounds at the same point.

The order in which groups enter the main list must not change, because list position probably matters for z-order. So the depth ordering is used only for measuring. The loop that tests and adds groups still goes through the dictionary's values as it does today, and its two conditions are untouched: non-empty bounds and at least one item. It simply no longer measures, because by then every group already has its final bounds. That also means a group is handed to AddShape only after all measuring is finished.

Stored data could contain a ring, such as group 4 naming 5 as its parent and 5 naming 4. Following the chain without care would never end, so the depth walk remembers the ids it has passed and stops at the first repeat. Both groups in that example get depth 1, and a group that names itself gets depth 0. There is no correct order inside a ring. I leave the joining of such groups exactly as it is now, since rejecting them would be a separate decision about bad data.

There is one consequence callers will notice. A parent group previously skipped because its bounds looked empty can now be in the main list, and it will then be drawn and saved like any other group. That is the point of the change. Groups with no items or no extent are still left out. The comments on Load and CreateGroups have to describe the single measuring pass, and the note about plates measuring their group goes away with that behaviour.

A test should build the three-level case with the parent enumerated first and one area in the innermost group, then check that all three groups are in the main list with matching bounds and in the same relative order as before. The same case with a plate should give the same outcome. After Load alone, a group holding only a marker should have bounds. A null id, a zero id and an unknown id should each leave the shape ungrouped, and a two-group ring should not hang the depth walk.

@@ -273,7 +273,9 @@
         /// Order matters here: groups are read first so that every later GetGroup call can find
         /// them. A duplicate group id keeps the first group. Each entity list then becomes shapes
         /// whose bounds are computed before AddShape indexes them. A null or zero GroupId means
-        /// ungrouped, and an id with no loaded group is ignored.
+        /// ungrouped, and an id with no loaded group is ignored. Joining a group does not measure
+        /// it; every group is measured once at the end, whatever kinds of shape it holds. Groups
+        /// are not nested yet at that point, so CreateGroups measures them again.
         /// </summary>
         public void Load(LayoutManager layoutManager, bool isLegacyLayout)
         {
@@ -316,20 +318,7 @@
                                     // Saves pending changes on the shape controller's context once
                                     // for each XAML shape.
                                     shapeController.Entities.SaveChanges();
-                                    if (shape != null)
-                                    {
-                                        if (shapeEntity.GroupId.HasValue)
-                                        {
-                                            if (shapeEntity.GroupId.Value != 0)
-                                            {
-                                                GroupShape groupShape = this.GetGroup(shapeEntity.GroupId.Value);
-                                                if (groupShape != null)
-                                                {
-                                                    groupShape.GroupedItems.Add(shape);
-                                                }
-                                            }
-                                        }
-                                    }
+                                    this.JoinGroup(shape, shapeEntity.GroupId);
                                 }
                                 else
                                 {
@@ -350,17 +339,7 @@
                             AreaShape shape = new AreaShape(areaShape, layoutManager);
                             shape.CalculateBounds();
                             this.AddShape(shape);
-                            if (shape.GroupId.HasValue)
-                            {
-                                if (shape.GroupId.Value != 0)
-                                {
-                                    GroupShape groupShape = this.GetGroup(shape.GroupId.Value);
-                                    if (groupShape != null)
-                                    {
-                                        groupShape.GroupedItems.Add(shape);
-                                    }
-                                }
-                            }
+                            this.JoinGroup(shape, shape.GroupId);
                         }
 
                         foreach (Modification modificationShape in shapeController.ListModifications(layoutManager.Layout))
@@ -368,17 +347,7 @@
                             ModificationShape shape = new ModificationShape(modificationShape, layoutManager);
                             shape.CalculateBounds();
                             this.AddShape(shape);
-                            if (shape.GroupId.HasValue)
-                            {
-                                if (shape.GroupId.Value != 0)
-                                {
-                                    GroupShape groupShape = this.GetGroup(shape.GroupId.Value);
-                                    if (groupShape != null)
-                                    {
-                                        groupShape.GroupedItems.Add(shape);
-                                    }
-                                }
-                            }
+                            this.JoinGroup(shape, shape.GroupId);
                         }
 
                         foreach (BScan scanShape in shapeController.ListBScans(layoutManager.Layout))
@@ -386,17 +355,7 @@
                             SectionShape shape = new SectionShape(scanShape, layoutManager);
                             shape.CalculateBounds();
                             this.AddShape(shape);
-                            if (shape.GroupId.HasValue)
-                            {
-                                if (shape.GroupId.Value != 0)
-                                {
-                                    GroupShape groupShape = this.GetGroup(shape.GroupId.Value);
-                                    if (groupShape != null)
-                                    {
-                                        groupShape.GroupedItems.Add(shape);
-                                    }
-                                }
-                            }
+                            this.JoinGroup(shape, shape.GroupId);
                         }
 
                         foreach (Marker markerShape in shapeController.ListMarkers(layoutManager.Layout))
@@ -404,17 +363,7 @@
                             PinShape shape = new PinShape(markerShape, layoutManager);
                             shape.CalculateBounds();
                             this.AddShape(shape);
-                            if (shape.GroupId.HasValue)
-                            {
-                                if (shape.GroupId.Value != 0)
-                                {
-                                    GroupShape groupShape = this.GetGroup(shape.GroupId.Value);
-                                    if (groupShape != null)
-                                    {
-                                        groupShape.GroupedItems.Add(shape);
-                                    }
-                                }
-                            }
+                            this.JoinGroup(shape, shape.GroupId);
                         }
 
                         foreach (Measurement measurementShape in shapeController.ListMeasurements(layoutManager.Layout))
@@ -434,17 +383,7 @@
                             MeasurementShape shape = new MeasurementShape(measurementShape, layoutManager);
                             shape.CalculateBounds();
                             this.AddShape(shape);
-                            if (shape.GroupId.HasValue)
-                            {
-                                if (shape.GroupId.Value != 0)
-                                {
-                                    GroupShape groupShape = this.GetGroup(shape.GroupId.Value);
-                                    if (groupShape != null)
-                                    {
-                                        groupShape.GroupedItems.Add(shape);
-                                    }
-                                }
-                            }
+                            this.JoinGroup(shape, shape.GroupId);
                         }
 
                         foreach (PlateInfo cadShape in plateController.ListPlates(layoutManager.Layout))
@@ -470,21 +409,7 @@
                             {
                                 shape.CalculateBounds();
                                 this.AddShape(shape);
-                                if (shape.GroupId.HasValue)
-                                {
-                                    if (shape.GroupId.Value != 0)
-                                    {
-                                        GroupShape groupShape = this.GetGroup(shape.GroupId.Value);
-                                        if (groupShape != null)
-                                        {
-                                            groupShape.GroupedItems.Add(shape);
-                                            // Group bounds are recalculated after each plate is
-                                            // added so the group encloses it; the earlier shape
-                                            // kinds leave this to CreateGroups.
-                                            groupShape.CalculateBounds();
-                                        }
-                                    }
-                                }
+                                this.JoinGroup(shape, shape.GroupId);
                             }
                         }
 
@@ -495,19 +420,12 @@
                             this.AddShape(shape);                            
                             // The group id is read from the track entity rather than from the
                             // shape.
-                            if (cadShape.GroupId.HasValue)
-                            {
-                                if (cadShape.GroupId.Value != 0)
-                                {
-                                    GroupShape groupShape = this.GetGroup(cadShape.GroupId.Value);
-                                    if (groupShape != null)
-                                    {
-                                        groupShape.GroupedItems.Add(shape);
-                                        groupShape.CalculateBounds();
-                                    }
-                                }
-                            }
-                        }
+                            this.JoinGroup(shape, cadShape.GroupId);
+                        }
+
+                        // All shapes have joined their groups by now, so one pass is enough to
+                        // give every group bounds that enclose its shapes.
+                        this.CalculateGroupBounds();
                     }
                 }
             }
@@ -542,31 +460,24 @@
 
         /// <summary>
         /// First pass nests each group into its parent group, found through the group's own
-        /// GroupId. Second pass recalculates every group's bounds and adds to the main list only
-        /// groups with non-empty bounds and at least one item. A group that is empty or has no
-        /// extent is never drawn or saved.
+        /// GroupId. Once the nesting is complete, all groups are measured from the innermost
+        /// outwards, so a parent always sees the final bounds of its children. The last pass adds
+        /// to the main list only groups with non-empty bounds and at least one item. A group that
+        /// is empty or has no extent is never drawn or saved.
         /// </summary>
         public void CreateGroups()
         {
             foreach (GroupShape shape in this.groups.Values)
             {
-                if (shape.GroupId.HasValue)
-                {
-                    if (shape.GroupId.Value != 0)
-                    {
-                        GroupShape groupShape = this.GetGroup(shape.GroupId.Value);
-                        if (groupShape != null)
-                        {
-                            groupShape.GroupedItems.Add(shape);
-                            groupShape.CalculateBounds();
-                        }
-                    }
-                }
-            }
-
+                this.JoinGroup(shape, shape.GroupId);
+            }
+
+            this.CalculateGroupBounds();
+
+            // Groups are added in dictionary order, not in the order they were measured, so the
+            // nesting depth has no influence on their position in the main list.
             foreach (GroupShape shape in this.groups.Values)
             {
-                shape.CalculateBounds();
                 if (!shape.Bounds.IsEmpty)
                 {
                     if (shape.GroupedItems.Count > 0)
@@ -713,17 +624,7 @@
                 // GroupId, or an id with no loaded group, leaves the shape ungrouped.
                 if (shape is IGroupable)
                 {
-                    if (shapeEntity.GroupId.HasValue)
-                    {
-                        if (shapeEntity.GroupId.Value != 0)
-                        {
-                            GroupShape groupShape = this.GetGroup(shapeEntity.GroupId.Value);
-                            if (groupShape != null)
-                            {
-                                groupShape.GroupedItems.Add(shape as IGroupable);
-                            }
-                        }
-                    }
+                    this.JoinGroup(shape as IGroupable, shapeEntity.GroupId);
                 }
             }
         }  
@@ -747,6 +648,67 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Resolves a GroupId as stored on an entity. Null and zero both mean ungrouped and give
+        /// null, as does an id with no loaded group.
+        /// </summary>
+        private GroupShape FindGroup(int? groupId)
+        {
+            if (groupId.HasValue && groupId.Value != 0)
+            {
+                return this.GetGroup(groupId.Value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the item into the group with the given id, or leaves it ungrouped when FindGroup
+        /// gives no group. The group is not measured here; CalculateGroupBounds does that once all
+        /// items have joined.
+        /// </summary>
+        private void JoinGroup(IGroupable item, int? groupId)
+        {
+            GroupShape groupShape = this.FindGroup(groupId);
+            if (groupShape != null)
+            {
+                groupShape.GroupedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Measures every group once, the most deeply nested first, so that the bounds of a child
+        /// group are up to date before its parent is measured.
+        /// </summary>
+        private void CalculateGroupBounds()
+        {
+            foreach (GroupShape groupShape in this.groups.Values.OrderByDescending(g => this.GetGroupDepth(g)))
+            {
+                groupShape.CalculateBounds();
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded groups above the given one; a top-level group has depth 0. The walk
+        /// stops at the first group it has already passed, so groups that refer to each other in a
+        /// ring cannot keep it running.
+        /// </summary>
+        private int GetGroupDepth(GroupShape groupShape)
+        {
+            int depth = 0;
+            HashSet<int> visitedIds = new HashSet<int>();
+            visitedIds.Add(groupShape.Group.Id);
+
+            GroupShape parent = this.FindGroup(groupShape.GroupId);
+            while (parent != null && visitedIds.Add(parent.Group.Id))
+            {
+                depth++;
+                parent = this.FindGroup(parent.GroupId);
+            }
+
+            return depth;
         }
 
         /// <summary>
